Overlapping override cursors get mixed up. Ending an override always drops the newest one, whoever asked for it. If a long-running operation and a drag each put up their own cursor and the operation finishes first, the drag loses its cursor while the finished operation's cursor stays on screen.

Code working with the cursor manager base class should be able to put up an override and later end exactly that one, in any order and harmlessly more than once. Existing push and pop calls must keep pairing as they do today and must not end an override held this way.

The manager keeps override cursors as a `Stack<string>` called `_overrideCursorNames`. `PushOverrideCursor` puts a name on it, `PopOverrideCursor` removes whatever is on top, and `CurrentCursorName` reads the top name unless the cursor is hidden. An entry is only a string, so once it is on the stack nothing connects it to the code that asked for it. A pop is therefore correct only if all users of the manager end their overrides in exactly the reverse order of starting them.

That holds for nested calls in one method, but not for independent activities. Suppose the base cursor is "cursor.default", an operation pushes "cursor.wait", and then a drag pushes "cursor.drag". If the operation ends first, its call to `PopOverrideCursor` removes "cursor.drag", and `CurrentCursorName` becomes "cursor.wait". The drag is still running with the wrong cursor, and the cursor shown belongs to work that is already over. Only when the drag pops as well does the name return to "cursor.default".

The cause is missing identity, so each override needs to be an object that its owner can hold. The natural form in C# is an `IDisposable`: `BeginOverrideCursor` takes a name, puts the override in effect and returns a handle whose disposal ends that override. It fits a `using` block for simple cases and a field for an activity that spans several events. Removing by name instead would not be enough, because two activities can both ask for "cursor.wait", and one of them could then remove the entry of the other.

Making `PushOverrideCursor` return the handle looks tempting, but it is a public void method on a class that implements `ICursorManager`. Changing its return type would probably break that implementation, since an implicit implementation must match the interface member exactly. A separate public method on the base class leaves the existing signatures alone. The cost is that code holding only an `ICursorManager` does not get the new method through that type. `WpfCursorManager` derives from this base, so it inherits the method without any work of its own.

A `Stack<string>` cannot remove an entry from the middle, so the storage becomes a `List<CursorOverride>` whose last element is the newest override. `CurrentCursorName` reads that last element and still falls back to `_cursorName` when the list is empty. `CursorOverride` is a private nested class that defines no equality of its own, so `List.Remove` compares by reference and finds exactly the entry being disposed, even when another entry has the same name.

The two styles will be used side by side, so I have to decide what `PopOverrideCursor` does when the newest entry is held by a handle. If it took that entry, an ordinary push and pop pair could still end somebody else's override, which is the very problem I want to remove. Each entry therefore records whether it is scoped, and the pop removes the newest entry that is not. When only push and pop are used, no entry is scoped, so the pop removes the last element exactly as the stack did. With nothing to pop it still removes nothing, and it still calls `ApplyCurrentCursor` in every case.

With handles, the earlier example comes out right. The list holds "cursor.wait" and then "cursor.drag". Disposing the operation's handle removes the first entry, so `CurrentCursorName` stays "cursor.drag", and disposing the drag's handle brings back "cursor.default". In a mixed case, a pushed "cursor.wait" lies under a scoped "cursor.drag". A pop now removes "cursor.wait" and the drag keeps its cursor, whereas two plain pushes followed by one pop still leave "cursor.wait" in effect.

A second `Dispose` must be harmless. `List.Remove` returns false when the entry is already gone, so I apply the cursor only when something was actually removed. Hiding needs no special treatment: `CurrentCursorName` checks `_hidden` first, so beginning or ending an override while the cursor is hidden still resolves to "cursor.none", and the remaining overrides decide once it is shown again. A null name means the default cursor, as it does for `PushOverrideCursor`. The class summary speaks of a stack of names, so it has to mention overrides that can be ended out of order.

Tests can use a small derived manager that records the cursors passed to `ApplyCursor`. They should pin down ending two handles in both orders, two handles with the same name, and a second `Dispose` that neither changes the name nor applies a cursor again. They should also cover a pop that passes over a scoped override, a pop with only scoped overrides present, and a handle disposed while the cursor is hidden. A plain sequence of pushes and pops, with one pop too many, should confirm that the existing pairing is unchanged.

@@ -1,18 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valvaren.Hrs.Framework.Services
 {
     /// <summary>
-    /// Keeps the base cursor name, the stack of override cursor names pushed on top of it and
-    /// whether the cursor is hidden; a derived manager resolves names to its cursor type and shows
-    /// them.
+    /// Keeps the base cursor name, the override cursors put on top of it and whether the cursor is
+    /// hidden; the newest override is the one in effect, and scoped overrides may end in any order.
+    /// A derived manager resolves names to its cursor type and shows them.
     /// </summary>
     public abstract class CursorManagerBase<TCursor> : ICursorManager where TCursor : class
     {
         private const string DefaultCursorName = "cursor.default";
         private const string HiddenCursorName = "cursor.none";
 
-        private readonly Stack<string> _overrideCursorNames = new Stack<string>();
+        // Oldest first; the last entry is the one in effect.
+        private readonly List<CursorOverride> _overrides = new List<CursorOverride>();
         private string _cursorName;
         private bool _hidden;
 
@@ -30,7 +32,7 @@
             {
                 if (_hidden)
                     return HiddenCursorName;
-                return _overrideCursorNames.Count > 0 ? _overrideCursorNames.Peek() : _cursorName;
+                return _overrides.Count > 0 ? _overrides[_overrides.Count - 1].CursorName : _cursorName;
             }
         }
 
@@ -42,14 +44,31 @@
 
         public void PushOverrideCursor(string resourceName)
         {
-            _overrideCursorNames.Push(resourceName ?? DefaultCursorName);
+            _overrides.Add(new CursorOverride(this, resourceName ?? DefaultCursorName, false));
             ApplyCurrentCursor();
         }
 
+        /// <summary>
+        /// Puts an override cursor in effect until the returned object is disposed. Disposing ends
+        /// this override only, whatever was put on top of it since; doing so again has no effect.
+        /// </summary>
+        public IDisposable BeginOverrideCursor(string resourceName)
+        {
+            var cursorOverride = new CursorOverride(this, resourceName ?? DefaultCursorName, true);
+            _overrides.Add(cursorOverride);
+            ApplyCurrentCursor();
+            return cursorOverride;
+        }
+
+        /// <summary>
+        /// Ends the newest override made by <see cref="PushOverrideCursor"/>; overrides made by
+        /// <see cref="BeginOverrideCursor"/> are left to their holders.
+        /// </summary>
         public void PopOverrideCursor()
         {
-            if (_overrideCursorNames.Count > 0)
-                _overrideCursorNames.Pop();
+            int index = _overrides.FindLastIndex(entry => !entry.IsScoped);
+            if (index >= 0)
+                _overrides.RemoveAt(index);
             ApplyCurrentCursor();
         }
 
@@ -84,5 +103,27 @@
         protected abstract bool TryGetResourceCursor(string resourceName, out TCursor cursor);
 
         protected abstract bool TryGetSystemCursor(string resourceName, out TCursor cursor);
+
+        private sealed class CursorOverride : IDisposable
+        {
+            private readonly CursorManagerBase<TCursor> _manager;
+
+            public CursorOverride(CursorManagerBase<TCursor> manager, string cursorName, bool isScoped)
+            {
+                _manager = manager;
+                CursorName = cursorName;
+                IsScoped = isScoped;
+            }
+
+            public string CursorName { get; private set; }
+
+            public bool IsScoped { get; private set; }
+
+            public void Dispose()
+            {
+                if (_manager._overrides.Remove(this))
+                    _manager.ApplyCurrentCursor();
+            }
+        }
     }
 }
